Reusing glyph cells trusts its inputs too much. If a glyph's code lies below 32 or past the end of the code map, if two glyphs share a code, if a glyph is wider or taller than 255 pixels, if its pixel buffer is short, or if a free cell is repeated or is not a real record, the copy comes back quietly corrupted or fails halfway through. Such inputs should be rejected with a clear message before any glyph is placed.

The method clones the font, finds the 24-byte records after the header and the code map after the records, then writes one box per image into the record `availCells[k]` and one ushort per image into the map at `map + (g.Code - 32) * 2`. None of these offsets is checked against the layout. A code of 31 writes to `map - 2`, which is bytes 22 and 23 of the last record, and a code of 0 lands 64 bytes before the map, deep in the records. Either way nothing is thrown. A code past the end of the map does make `Buffer.BlockCopy` throw, but with a bare argument error that names no glyph.

The cells have the same weakness. `b = records + cell * 24` is only meaningful while `cell` is below the glyph count read at `records - 4`. With `cell` equal to that count, `b` equals `map`, so the four box floats and the two size bytes overwrite the map entries for codes 32 through 40. A repeated cell makes the later image take over the record while the earlier code still points at it. The sizes are stored with `(byte)g.W` and `(byte)g.H`. A 300-pixel-wide glyph fits under `MaxX` and gets stored as width 44. A glyph whose `Pixels` is shorter than `W * H` fails inside the row copy.

I want every check to run before anything is placed, so the error describes the input and not the point where the loop broke. The image checks go right after the map offset is computed. I pull the glyph count into a local for that. The number of map slots is `(f.Length - map) / 2`, which matches the bound of the loop that blanks reused codes. For each image I check that the code is at least 32 and has a slot, that no earlier image used the same code, that both sides are at most 255, and that the buffer holds `W * H` bytes. The cell checks go right after the `reused` set is built, because that set already holds exactly the cells in use. If it is smaller than `images.Count`, a cell repeats. Each member must also fall between 0 and the glyph count. Doing these checks here also keeps the map-blanking loop from acting on bogus cells. Nothing is returned on a throw, and the work is on a clone, so the caller's font stays untouched.

I could instead clamp or skip bad glyphs inside the placement loop. That would still return a font that lacks characters the caller asked for, so I reject them instead. All messages keep the file's plain `Exception` with `string.Format`.

Existing behaviour mostly stays the same. The cell-count check still runs first, so the two-images-one-cell case throws the same message. One thing a caller will notice: a glyph wider than `MaxX` is also over 255, so it now gets the size message instead of "font atlas full". The tall-glyph case at row 500 probably has a modest height and a valid code, and cell 100 is probably a real record in the test font, so it should still reach the atlas-full throw. That is worth checking when running the tests.

Tests should cover a few cases. Code 31 and a code one past the map should throw. Two images with the same code should throw. A 300 by 10 glyph should throw where today it would be stored as width 44. A cell equal to the glyph count should throw where today it overwrites codes 32 to 40. `{ 100, 100 }` given for two images should throw. The existing successful placement should give identical bytes. I also need to update the method comment to say what it now rejects.

@@ -14,6 +14,8 @@
 
     // Images are placed in shelves from startRow down, in the order given (tallest first), a
     // pixel apart; the atlas is cleared from startRow down first. Returns the changed copy.
+    // Throws before placing anything if a code has no map slot or comes twice, a glyph is over
+    // 255 pixels either way or has too few pixels, or a used cell is not a record or comes twice.
     public static byte[] ReuseGlyphs(byte[] font, List<GlyphImage> images, int[] availCells,
                                      int startRow, out string manReuse)
     {
@@ -21,11 +23,31 @@
             throw new Exception(string.Format("only {0} free cells for {1} glyphs", availCells.Length, images.Count));
         byte[] f = (byte[])font.Clone();
         int records = 4 + (int)BitConverter.ToUInt32(f, 0) + 16;
-        int map = records + BitConverter.ToUInt16(f, records - 4) * 24;
+        int glyphs = BitConverter.ToUInt16(f, records - 4);
+        int map = records + glyphs * 24;
+        int codes = (f.Length - map) / 2;
+        var seenCodes = new HashSet<int>();
+        for (int k = 0; k < images.Count; k++)
+        {
+            GlyphImage g = images[k];
+            if (g.Code < 32 || g.Code - 32 >= codes)
+                throw new Exception(string.Format("glyph {0} of {1} has code {2}, the font maps 32-{3}", k + 1, images.Count, g.Code, 31 + codes));
+            if (!seenCodes.Add(g.Code))
+                throw new Exception(string.Format("glyph {0} of {1} repeats code {2}", k + 1, images.Count, g.Code));
+            if (g.W > 255 || g.H > 255)
+                throw new Exception(string.Format("glyph {0} of {1} is {2}x{3}, over the 255-pixel record limit", k + 1, images.Count, g.W, g.H));
+            if (g.Pixels.Length < g.W * g.H)
+                throw new Exception(string.Format("glyph {0} of {1} has {2} pixels for {3}x{4}", k + 1, images.Count, g.Pixels.Length, g.W, g.H));
+        }
         Array.Clear(f, Atlas + startRow * AtlasW, (AtlasH - startRow) * AtlasW);
 
         // Codes that showed a reused cell show nothing now.
         var reused = new HashSet<int>(availCells.Take(images.Count));
+        if (reused.Count < images.Count)
+            throw new Exception(string.Format("the {0} free cells used for {0} glyphs repeat a cell", images.Count));
+        foreach (int cell in reused)
+            if (cell < 0 || cell >= glyphs)
+                throw new Exception(string.Format("free cell {0} is not one of the font's {1} glyph records", cell, glyphs));
         for (int m = map; m + 2 <= f.Length; m += 2)
             if (reused.Contains(BitConverter.ToUInt16(f, m))) { f[m] = 0xFF; f[m + 1] = 0xFF; }
 
